The achievement tests check whether goals end up open or complete, but they barely check how far an open goal has got. Nothing shows that progress builds up over several checks, that it survives a reload without being lost or counted twice, that it stops at its maximum, or that the panel shows a partial count other than 1 / 3. The failure-goal test also never checks that completing ach007 pays its gold reward. These are the paths a player sees most often, so the suite should pin them down.

The test class drives the achievement system through a few helpers. Clear and Fail record clears or failures of one stage, and Ids sorts the ids of a list. The tests then call AchievementManager.CheckAchievements or open a panel and compare the results. Most tests only ask which list an achievement is in after one batch of records. Progress values are read in just a few places: ach009 at 2 and ach001 at 0 in the fail test, ach005 and ach006 in the time and coin test, ach009 at 3 in the saved-completion test, and the rows reading "1 / 3" and "1 / 1" in the panel test.

That leaves a clear gap. Every test records everything first and then checks once, except the first test, which checks again after Load and only looks at gold, the item queue and the saved item list, and the two panel tests, which reopen the panel after more records and only look at row ids and which rows are shown. So no test shows that an open goal keeps its count between two checks, that a later check adds only the new records, or that a Load in the middle neither loses the stored progress nor counts it twice. The first test does show that achievementProgress keeps an entry for ach009, but nobody reads that entry back.

I want two new cases and one sharper existing case. Before writing them I need a way to read an achievement's state that does not care which list it is in. The tests write Manager.achievement.Single(a => a.achieveID == ...) by hand, and that form only works while the entry is still open. A progress test has to follow one id from the open list into the complete list. I am adding a small Achieve helper that concatenates both lists and takes the single match, and an AssertProgress helper that compares the value and done flag as a tuple. That is the same tuple form the saved-completion test already uses with ("ach009", 3, true). I am leaving the existing Single lookups alone. They check which list an entry is in, and replacing them would loosen those checks.

The first new case follows ach009. From the saved-completion test its maximum is 3, and from the fail test and the panel test it counts failures of stage002_001. One failure and a check should give 1 and not done. A second failure and a check should give 2. A Load followed by a check with no new records should still give 2. A third failure should give 3 and done, put ach009 in the complete list and drop its progress entry, the same as a saved completion does. A fourth failure should leave it at 3 with exactly one entry in the complete list. That last step checks that the value is capped at the maximum and that a finished goal is never added again.

Today none of these steps is asserted. The fail test would still pass if every check started again from zero, because it records both failures before its only check. With the new case, a CheckAchievements that drops stored progress would show 0 or 1 after the Load instead of 2. One that adds stored progress to the recorded failures would show 4 after the Load, or more than 3 at the end. Either mistake now fails a test.

The second new case is about what the player sees. The panel test only shows a partial first row of "1 / 3" with slider value 1/3; its only other progress row is the full "1 / 1". After two clears of stage001_001 the open list should still be ach002, ach007, ach008 and ach009. That follows from the panel test, where one clear leaves those four open, and from the first test, where three clears are needed before ach002 completes. So row 0 should show ach002 reading "2 / 3", slider 2/3, the FA004 reward icon and an empty reward count. I also read the data side through AssertProgress after Open. The panel test never calls CheckAchievements before Open and still sees fresh values, so Open probably runs the check itself.

The same case then closes the panel, records a third clear and opens it again. ach002 should now be 3 and done, and the open list should hold ach007, ach008 and ach009 only. The panel shows five rows and wraps around when there are fewer entries. The reopened-rows test shows this: with three open entries the rows read ach002, ach008, ach009, ach002, ach008. So here the rows should read ach007, ach008, ach009, ach007, ach008. That also checks that a reopened panel drops a row whose goal has just completed, instead of keeping the entry from the last open.

The sharper existing case is the fail test. It already asserts that one failure of stage001_001 completes ach007, but it says nothing about the reward. The panel test shows ach007's row with the cash001 icon and a reward count of "50". The first test starts from zero gold, since its 150 reward leaves userGold at exactly 150. So completing ach007 on its own should give rewardGold 50, rewardGoldCount 1 and userGold 50, and it should queue no item for the popup. Right now a failure-triggered completion could skip paying out, and the suite would not notice.

I considered moving the new progress checks into the long panel test or the first test. Those tests already cover several stages, and one more check in them would make a failure harder to trace. Separate facts, each named for what it shows, fit the way the file is laid out. I also thought about calling Frames between close and reopen, as the reopened-rows test does. The panel test closes and reopens without it, and my cases do not depend on any deferred popup, so I leave it out.

There are a few edge cases to keep in mind. After Load, Data.currentStageID may be reset, but Fail sets it again before each loop, so the later failures still land on stage002_001. Achieve uses Single, so a duplicate entry for one id across the two lists throws instead of passing quietly. That check is useful in its own right, because an id should never be both open and complete. AssertProgress compares a tuple literal with a tuple of fields. That works however currentValue is declared, just as the saved-completion test does.

The file header describes the helpers, so its text changes too. It now names Achieve and AssertProgress next to Clear, Fail and Ids, so the opening comment still describes the whole set. No other comment becomes false. No existing assertion is removed or weakened, and the fail test only gains lines after its current checks.

If the new cases fail, they point at specific behaviour. A wrong value after the Load points at how saved progress is merged. A value above 3 points at the cap. A stale first row after the reopen points at how the panel rebuilds its rows. Wrong gold in the fail test points at rewards paid for failure-based goals. All of these paths matter to players and had no test before.

@@ -4,7 +4,8 @@
  * values. The helpers Clear and Fail record repeated clears or failures of one stage: each sets
  * Data's current stage, then calls Data's clear or fail step once per pass. Each test then calls
  * AchievementManager.CheckAchievements or opens a panel and checks ids, counts and strings. Ids
- * sorts the ids, so list order never affects a comparison.
+ * sorts the ids, so list order never affects a comparison. Achieve finds one achievement in
+ * either the open or the complete list, and AssertProgress compares its value and done flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,13 @@
 {
     static AchievementManager Manager => AchievementManager.instance;
     static string[] Ids(System.Collections.Generic.List<Achievement> list) => list.Select(a => a.achieveID).OrderBy(id => id).ToArray();
+    static Achievement Achieve(string id) => Manager.achievement.Concat(Manager.achievement_complete).Single(a => a.achieveID == id);
+
+    static void AssertProgress(string id, int value, bool done)
+    {
+        var a = Achieve(id);
+        Assert.Equal((value, done), (a.currentValue, a.isCompleted));
+    }
 
     /// <summary>
     /// Each pass sets the clear time and the coins before SetClearedStage, so every clear in the
@@ -80,6 +88,38 @@
         Assert.Equal(new[] { "ach007" }, Ids(Manager.achievement_complete));
         Assert.Equal(2, Manager.achievement.Single(a => a.achieveID == "ach009").currentValue);
         Assert.Equal(0, Manager.achievement.Single(a => a.achieveID == "ach001").currentValue);
+        // ach007 carries a gold reward of 50, so completing it is expected to pay exactly that
+        // once, with no item queued for a popup.
+        Assert.Equal((50, 1, 50), (Manager.rewardGold, Manager.rewardGoldCount, Data.playerInfo.userGold));
+        Assert.Empty(Manager.newItemIDs);
+    }
+
+    [Fact]
+    public void Progress_builds_up_across_checks_survives_Load_and_stops_at_max()
+    {
+        // ach009 counts failures of stage002_001 up to 3. Each check is expected to add only
+        // what was recorded since the last one, and a Load in between must neither lose nor
+        // double the stored count.
+        Fail("stage002_001", 1);
+        Manager.CheckAchievements();
+        AssertProgress("ach009", 1, false);
+        Fail("stage002_001", 1);
+        Manager.CheckAchievements();
+        AssertProgress("ach009", 2, false);
+        Load();
+        Manager.CheckAchievements();
+        AssertProgress("ach009", 2, false);
+
+        // The third failure completes it and drops the progress entry; a fourth keeps it at 3
+        // and must not list it as complete twice.
+        Fail("stage002_001", 1);
+        Manager.CheckAchievements();
+        AssertProgress("ach009", 3, true);
+        Assert.False(Data.saveJSON.GetField("achievementProgress").HasField("ach009"));
+        Fail("stage002_001", 1);
+        Manager.CheckAchievements();
+        AssertProgress("ach009", 3, true);
+        Assert.Single(Manager.achievement_complete, a => a.achieveID == "ach009");
     }
 
     [Fact]
@@ -174,6 +214,29 @@
         panel.grid.anchoredPosition = new Vector2(0f, 360f);
         panel.OnValueChanged(Vector2.zero);
         Assert.Equal(1, panel.topIndex);
+    }
+
+    [Fact]
+    public void The_achievement_panel_shows_partial_progress_and_drops_a_goal_once_it_completes()
+    {
+        // Two clears of stage001_001 are expected to put ach002 at 2 of 3, both in the data and
+        // on the first row, which keeps the FA004 reward icon and no reward count.
+        Clear("stage001_001", 2);
+        var panel = Find<PanelAchievement>("PanelAchievement");
+        panel.Open();
+        AssertProgress("ach002", 2, false);
+        var row = panel.buttonAchievement[0];
+        Assert.Equal(("ach002", "2 / 3", 2f / 3f, "FA004", ""),
+            (row.currentAchieveID, row.textProgress.text, row.sliderProgress.value, row.iconReward.sprite.name, row.textRewardCount.text));
+        panel.Close();
+
+        // A third clear completes ach002, so the reopened panel wraps the three open entries
+        // over the five rows.
+        Clear("stage001_001", 1);
+        panel.Open();
+        AssertProgress("ach002", 3, true);
+        Assert.Equal(new[] { "ach007", "ach008", "ach009", "ach007", "ach008" }, panel.buttonAchievement.Select(r => r.currentAchieveID));
+        panel.Close();
     }
 
     [Fact]
